A view that fails part way through its refresh ends up looking up to date: its refresh and requery marks are already gone although nothing was drawn, so the next refresh has no sign that work is owed. Likewise, a request to refresh a view right now is dropped when that view is already refreshing. Failed views should stay marked, including for the requery they were owed, and marks made while a refresh runs should survive it. An immediate request made meanwhile should be honoured once the running refresh is over, without ever looping endlessly.

The refresh cycle lives in elementRefresh. It returns at once if isRefreshing is set, freezes the screen, then calls preRefresh, doRefresh and onRefresh, with a finally that resets isRefreshing and thaws. postRefresh comes last, only after success. Nothing in that sequence remembers whether it got to the end, and nothing looks at what was asked for while it ran.

The marks are handled elsewhere, in the view. Its doRefresh sets needsRefresh and needsRequery to false and does nothing more. So the marks are cleared in the middle of the cycle, before the listener has heard onRefresh. If the listener throws there, the exception travels up correctly, but the view is left claiming that it owes no work.

Take a view with both marks true whose listener throws in onRefresh. Under the present lines doRefresh has already set both to false, so the caller gets the exception and the view holds false and false. Anything that consults the marks at the next refresh will probably pass it over, and the sheet keeps whatever half-finished state it had. Under the new lines the caller gets the same exception, but the view holds true and true, so it is refreshed and queried again.

The second gap is in viewNeedsRefresh. With refreshNow true, a book present and that book not refreshing, it calls elementRefresh. If the view itself is in the middle of a refresh, that call meets the isRefreshing test and returns silently. The marks are set, but the "now" is lost with no trace, and the view waits until somebody happens to refresh it again.

With values: onRefresh calls viewNeedsRefresh(true, false, false, true) once, on a view whose book is idle. Today there is one pass, and the view finishes with both marks true and out of date. With the new lines the request is remembered, postRefresh runs for the first pass, then a second pass follows. If that one asks for nothing further, both marks finish false and the view shows what was asked for.

The simplest idea would be to move the clearing of the marks to the end of the cycle. I decide against it. The view's doRefresh is protected and overridden by derived views, which probably read needsRequery to decide whether to query and call the base at a point of their own choosing. Moving the clearing would also wipe any mark made during onRefresh, which survives today. I prefer to leave doRefresh exactly as it is and put right afterwards what it cleared too early.

That needs three moments which FormElement can announce: just before doRefresh, at the end of the pass with the knowledge of whether it completed, and after postRefresh. I make them protected virtual methods with empty bodies. The book overrides doRefresh as well, and with empty hooks its own cycle stays the same. The alternative, putting the marks into FormElement, would give the book state that only views have.

Before doRefresh the view notes whether a requery was owed, and forgets whatever was recorded during preRefresh. A mark made in preRefresh arrives before the work starts, so this very pass serves it, and an immediate request made there is served too. Without that reset, a listener which marks the view in preRefresh would cause a needless second pass every time.

At the end of the pass, a failure always sets needsRefresh, even if the view was refreshed without being marked, because an incomplete pass leaves it in an unknown state. needsRequery comes back only if it was owed at the start or was asked for meanwhile. If the query succeeded and only the drawing failed, the data is fetched once more than strictly necessary; I accept that, since the base class cannot tell how far a derived view got. A failure in preRefresh also leaves the view marked, because the refresh asked for was not delivered.

Marks made during the pass are recorded separately from the public fields. This matters when a derived view calls the base doRefresh late: a mark set before that call would be cleared with the old ones, and now it is put back. It still has to be checked that no derived view marks itself inside its own doRefresh merely to force its current query, since that would now leave it marked for one more refresh.

I considered making elementRefresh itself remember every nested call, which would need less code. That is too broad. A data table calls elementRefresh on its source, and if that happens while the source is refreshing, the silent return is what prevents a circle. Treating such a call as a request for another pass would refresh sources twice for no reason. Only viewNeedsRefresh with refreshNow states that something changed, so only that is deferred, and under the same conditions on the book as before.

The deferred pass must not become a loop. A listener whose drawing triggers an immediate request each time would otherwise never finish, whereas today it stops after one pass. So a request made during the follow-up pass only leaves its marks, and the total is two passes. The follow-up is also skipped if the view is being deleted, or if the book has gone or has begun its own refresh. When the first pass fails, the remembered request is dropped and the marks carry it, so the exception is not followed by another attempt.

Callers will notice a few things. A view that keeps failing is now tried again at each refresh that looks at its marks, instead of failing once and going quiet. An immediate request from inside a refresh leads to a second round of listener calls, each with its own freeze and thaw, before the outer elementRefresh returns, and an exception from that second round reaches the same caller. If postRefresh asks for a refresh, isRefreshing is already false, so it runs directly as today, and that nested pass also takes over any request still waiting. The new fields are private, so XML serialization of a view does not see them.

Tests should use a small view with a scripted listener. They should pin down that a throw in onRefresh leaves both marks true when both were owed, and only needsRefresh when no requery was; that an immediate request from onRefresh gives exactly two passes and clean marks; that a listener asking every time stops at two and leaves the view marked; that a request in preRefresh gives one pass; and that a view with isDeleting set gets no second pass.

@@ -18,33 +18,57 @@
         [XmlIgnore] public RefreshEventInterface rei;
         [XmlIgnore] public ScreenInterface screenInterface;
 
-        /// <summary>Refreshes the element: preRefresh, refresh, onRefresh and postRefresh of the listener.</summary>
+        /// <summary>
+        /// Refreshes the element: preRefresh, refresh, onRefresh and postRefresh of the listener. A call while the
+        /// element is refreshing does nothing. When the refresh fails, the element hears of it (refreshEnded) before
+        /// the exception reaches the caller.
+        /// </summary>
         public void elementRefresh()
         {
             if (isRefreshing)
                 return;
             object frozen = screenInterface != null ? screenInterface.freezeScreenUpdating() : null;
+            bool completed = false;
             isRefreshing = true;
             try
             {
                 if (rei != null)
                     rei.preRefresh();
+                refreshStarting();
                 doRefresh();
                 if (rei != null)
                     rei.onRefresh();
+                completed = true;
             }
             finally
             {
                 isRefreshing = false;
+                refreshEnded(completed);
                 if (screenInterface != null)
                     screenInterface.thaw(frozen);
             }
             if (rei != null)
                 rei.postRefresh();
+            refreshDone();
         }
 
         /// <summary>The element's own work of a refresh (query, layout).</summary>
         protected abstract void doRefresh();
+
+        /// <summary>The listener has had its preRefresh; doRefresh comes next.</summary>
+        protected virtual void refreshStarting()
+        {
+        }
+
+        /// <summary>The refresh is over; completed is false when it was left by an exception.</summary>
+        protected virtual void refreshEnded(bool completed)
+        {
+        }
+
+        /// <summary>A completed refresh is over and the listener has had its postRefresh.</summary>
+        protected virtual void refreshDone()
+        {
+        }
     }
 
     /// <summary>An element drawn by a controller; the controller hears of its creation and deletion.</summary>
@@ -75,6 +99,16 @@
         [XmlIgnore] public string diagnosticsString = "";
         [XmlIgnore] public ViewCoordinate selection;
 
+        /// <summary>The running refresh started with a requery owed; owed again if it fails.</summary>
+        private bool _owedRequery;
+        /// <summary>Marks made while the refresh runs: they are for the next one.</summary>
+        private bool _lateRefresh;
+        private bool _lateRequery;
+        /// <summary>A refresh was asked for at once while one was running: it follows that one.</summary>
+        private bool _refreshAgain;
+        /// <summary>The running refresh is such a follow-up; it gets no follow-up of its own.</summary>
+        private bool _isFollowUp;
+
         /// <summary>Sheet row of the view's top (1-based), where its controller last placed it.</summary>
         [XmlIgnore]
         public int row
@@ -179,20 +213,80 @@
             viewNeedsRefresh(true, false, false, false);
         }
 
-        /// <summary>Marks the view for refresh; requery also makes it fetch its data again.</summary>
+        /// <summary>
+        /// Marks the view for refresh; requery also makes it fetch its data again. With refreshNow the view is
+        /// refreshed at once, or right after its running refresh; while the book refreshes it is only marked.
+        /// </summary>
         public virtual void viewNeedsRefresh(bool requery, bool resetLayout, bool keepSelection, bool refreshNow)
         {
             needsRefresh = true;
             if (requery)
                 needsRequery = true;
+            if (isRefreshing)
+            {
+                _lateRefresh = true;
+                if (requery)
+                    _lateRequery = true;
+            }
             if (refreshNow && book != null && !book.isRefreshing)
-                elementRefresh();
+            {
+                if (isRefreshing)
+                    _refreshAgain = true;
+                else
+                    elementRefresh();
+            }
         }
 
         protected override void doRefresh()
         {
             needsRefresh = false;
             needsRequery = false;
+        }
+
+        /// <summary>What was asked for up to now is served by this refresh; what comes later is not.</summary>
+        protected override void refreshStarting()
+        {
+            _owedRequery = needsRequery;
+            _lateRefresh = false;
+            _lateRequery = false;
+            _refreshAgain = false;
+        }
+
+        /// <summary>Puts back the marks that doRefresh cleared but the refresh did not serve.</summary>
+        protected override void refreshEnded(bool completed)
+        {
+            if (!completed)
+            {
+                needsRefresh = true;
+                if (_owedRequery)
+                    needsRequery = true;
+                _refreshAgain = false;
+            }
+            if (_lateRefresh)
+                needsRefresh = true;
+            if (_lateRequery)
+                needsRequery = true;
+            _owedRequery = false;
+            _lateRefresh = false;
+            _lateRequery = false;
+        }
+
+        /// <summary>Runs the refresh asked for during the one just done, once; further requests stay as marks.</summary>
+        protected override void refreshDone()
+        {
+            bool again = _refreshAgain && !_isFollowUp;
+            _refreshAgain = false;
+            if (!again || isDeleting || book == null || book.isRefreshing)
+                return;
+            _isFollowUp = true;
+            try
+            {
+                elementRefresh();
+            }
+            finally
+            {
+                _isFollowUp = false;
+            }
         }
     }
 
